GetWriteString in Item_TStuck spells out every output line in full three times. LVZNR, DWG, Block and the attributes close all three versions, and the two standard versions also repeat the same six leading dimensions. They differ only in where L4 stands relative to Zeta, stlb and Datanorm, which is hard to see among fourteen numbered placeholders. Each shared field should be stated once, so that the Fnr-dependent order is obvious and a later change to a common field cannot miss a layout. The written lines must stay exactly as they are for catalogue parts and for standard parts on either side of Fnr 90.

GetWriteString builds one pipe-separated line and has three complete format calls to do it. Two belong to the standard branch and carry fourteen placeholders each; the third belongs to the catalogue-part branch and carries thirteen. Every one of them ends with m_LVZNR, m_DWG, m_Block and GetAttsAsString(), and both standard calls begin with m_dDN, m_dDurchgang, m_dAbgang, m_dWinkel, m_dGesLength and m_dAbgangLegth.

What really varies between the two standard calls is a run of four values. From Fnr 90 on it is L4, Zeta, stlb, Datanorm; otherwise it is Zeta, stlb, Datanorm, L4. To learn that today I have to count arguments across two wrapped lines and match them against numbered placeholders. The same counting is needed for any change to a shared field, and a slip in only one of the calls would still compile and would shift values in the written line without any error.

I want the code to have the shape of the data. The Fnr test should choose only the group of four, the six dimensions should be formatted once around that group, and the closing four fields should be appended once after the branches, since they are common to the catalogue-part line as well. The branches then hold only what is specific to them, and the return statement completes the line for all three cases.

I considered string.Join over an array of values, which would also remove the numbered placeholders. The values mix doubles and strings, though, so I would depend on the object overload, which older framework versions lack, or convert every double by hand. Staying with string.Format keeps the conversion of each value as it is: a double still formats under the current culture, and a null string still becomes an empty field. Separate methods per layout would be another route, but with the shared parts gone each branch is short enough to read in place.

Nesting formatted text is safe here because the partial results go in as arguments, never as the format string. If stlb or an attribute contains a brace, it is copied through literally in the second and third call just as it is in the single call now. GetAttsAsString() still runs exactly once per line. The null check on m_ItemRef stays in front of the Fnr comparison, so an item without an owner keeps the older order.

Take a standard item with DN 100, Durchgang 80, Abgang 50, Winkel 90, GesLength 300, AbgangLength 150, Zeta 2, L4 25, stlb S, Datanorm D, LVZNR 7, DWG T1, Block B1 and the attribute text A. With Fnr 90 the present code gives 100|80|50|90|300|150|25|2|S|D|7|T1|B1|A. The new code forms the group 25|2|S|D, places it after the six dimensions and appends 7|T1|B1|A, which is the same line. With Fnr 89 the group is 2|S|D|25, and both versions give 100|80|50|90|300|150|2|S|D|25|7|T1|B1|A.

The comments in both branches describe whole lines, while the format calls beneath them will produce only the front part. I need to reword them so that the counts of 14 and 13 clearly refer to the finished line and the common end is mentioned. The remarks about which values a layout leaves out, and about the files from 90 on, remain correct and should survive the rewording.

PipeReader constructs an Item_TStuck and takes its line from GetWriteString, so the text has to match character for character, including the number of separators. A test should pin complete strings for five cases: a catalogue part, a standard part with Fnr 89, one with Fnr 90, one with no owner, and one with an empty or null text field. Comparing only the field count would not be enough, because both standard orders have fourteen fields and a swapped group would pass. Distinct values for Zeta and L4 matter for the same reason.

@@ -219,6 +219,8 @@
 
         public override string GetWriteString()
         {
+            // strTemp takes the fields that belong to one layout only. LVZNR, DWG, Block and the
+            // attributes end every layout and are added once, at the return.
             string strTemp;
             // Inside the standard branch, the Fnr test needs m_ItemRef, so an item with no owner
             // always gets the older order. Example: with Fnr 90, L4 is field 7 and Zeta field 8,
@@ -226,27 +228,30 @@
             // field count alone does not tell them apart.
             if(!m_bPoloPart)
             {
-                // Standard format, 14 fields: DN, Durchgang, Abgang, Winkel, GesLength,
-                // AbgangLength, Zeta, stlb, Datanorm, L4, LVZNR, DWG, Block, attributes. L4 sits
-                // after Datanorm, not with the other dimensions. ArtNr and the _pol values are not
-                // written. The files from 90 on read L4 (variable length) and Zeta (variable build
-                // length) before stlb.
+                // Standard format, 14 fields in the finished line: DN, Durchgang, Abgang, Winkel,
+                // GesLength, AbgangLength, then a group of four, then the common end. Only the
+                // group depends on Fnr. In the older order L4 sits after Datanorm, not with the
+                // other dimensions. The files from 90 on read L4 (variable length) and Zeta
+                // (variable build length) before stlb. ArtNr and the _pol values are not written.
+                string strGroup;
                 if (m_ItemRef != null && m_ItemRef.Fnr >= 90)
-                    strTemp = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}", m_dDN, m_dDurchgang, m_dAbgang, m_dWinkel, m_dGesLength, m_dAbgangLegth, m_dL4, m_dZeta, m_stlb, m_Datanorm,
-                                            m_LVZNR, m_DWG, m_Block, GetAttsAsString());
+                    strGroup = string.Format("{0}|{1}|{2}|{3}", m_dL4, m_dZeta, m_stlb, m_Datanorm);
                 else
-                    strTemp = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}", m_dDN, m_dDurchgang, m_dAbgang, m_dWinkel, m_dGesLength, m_dAbgangLegth, m_dZeta, m_stlb, m_Datanorm, 
-                                            m_dL4, m_LVZNR, m_DWG,m_Block, GetAttsAsString());
+                    strGroup = string.Format("{0}|{1}|{2}|{3}", m_dZeta, m_stlb, m_Datanorm, m_dL4);
+
+                strTemp = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", m_dDN, m_dDurchgang, m_dAbgang, m_dWinkel, m_dGesLength, m_dAbgangLegth,
+                                            strGroup);
             }
             else
             {
-                // Catalogue-part layout, 13 fields: DN, Abgang, Winkel, ArtNr, Z1, Z2, Z3, L_pol,
-                // kg per piece, LVZNR, DWG, Block, attributes. Durchgang, GesLength, AbgangLength,
-                // Zeta, L4, stlb and Datanorm are left out, and Fnr has no effect on this layout.
-                strTemp = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}", m_dDN, m_dAbgang, m_dWinkel, m_ArtNr, m_dZ1_pol, m_dZ2_pol, m_dZ3_pol, 
-                                            m_dL_pol, m_dkgStk_pol, m_LVZNR, m_DWG, m_Block, GetAttsAsString());
-            }
-            return strTemp;
+                // Catalogue-part layout, 13 fields in the finished line: DN, Abgang, Winkel, ArtNr,
+                // Z1, Z2, Z3, L_pol, kg per piece, then the common end. Durchgang, GesLength,
+                // AbgangLength, Zeta, L4, stlb and Datanorm are left out, and Fnr has no effect on
+                // this layout.
+                strTemp = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", m_dDN, m_dAbgang, m_dWinkel, m_ArtNr, m_dZ1_pol, m_dZ2_pol, m_dZ3_pol,
+                                            m_dL_pol, m_dkgStk_pol);
+            }
+            return string.Format("{0}|{1}|{2}|{3}|{4}", strTemp, m_LVZNR, m_DWG, m_Block, GetAttsAsString());
         }
     }
 }
